The management-completion screen assumes that the goal cache always holds a goal. When the cache is empty, building the screen fails on the goal's name or category, and the user never reaches the title, the description or the back button. The screen should still open in that case: leave out the goal name and category icon, do not let the user formalize a goal that is not there, and leave a warning in the device log saying why. If a goal turns up by a later content update, the screen should recover. With a goal in the cache, nothing should change.

The goal part of SetupView takes EvreTor.Instance.GoalCache.Goal on trust. It hands the value to MpObjectiveCategoryHelper.GetCategoryType and then reads Goal.Name. The comment above it admits this: the cache must hold a goal before the screen is built, because Name is read without a null check. That is a precondition written down but not enforced, and when it does not hold, the whole screen pays for two small pieces of its header.

How the cache ends up empty is outside these lines, but there is a likely route. Android may kill a backgrounded process and later rebuild the top activity, and a cache reached through a static Instance probably lives only in memory. The navigation service starts this activity by type alone, so as far as I know no goal travels with the start request that could stand in for the cached one.

With a null goal, the present lines fail in one of two spots. Either GetCategoryType throws on the null, which depends on that helper, or it copes and the read of Goal.Name throws a NullReferenceException a few lines later. In both cases the title and description below are never set, because they come after the goal block. Neither exception says what is really wrong, namely that the cache was empty.

I considered throwing a clearer exception. It would help whoever reads the crash, but the user would still lose the screen, although the title, the description and the back navigation come from the view model and do not need the goal here. Calling ViewModel.NavigateBack straight from setup is another option, but navigating away while the activity is still being built is risky, and the user would see a screen vanish without explanation. Opening in a reduced state is the gentler choice.

So I move the goal lines into TryShowGoal, which reads the cached goal once into a local, returns false if it is null, and otherwise sets the icon and the name exactly as today. DefineViewComponents calls it right after SetupView, so the buttons and texts are in place before the goal is looked at. When it returns false, the activity writes a warning through Android.Util.Log naming GoalCache and what the screen does about it. I write that type out in full, as the icon code already does with ContextCompat, which avoids a clash with any other Log the imports might bring in.

The reduced state needs more than two empty views. The formalize button leads onward for a goal that is not there, and the next step would probably fail the same way, so I disable it. The name and icon become Invisible rather than Gone, so that the views around them keep their positions. A single method, SetGoalAvailable, handles all three views in both directions. I do not show the user a message: a hard-coded sentence would sit badly beside texts that come from the view model, and choosing the wording is a separate decision.

UpdateContent is empty today, and its comment says the views are never refreshed. That was fine while a missing goal meant a crash, but a screen that opens without a goal should not stay stuck if the goal arrives. I therefore let UpdateContent try again, but only while _goalMissing is true. The flag starts as false and is set only in DefineViewComponents, after the views are found, so an early call to UpdateContent cannot touch null fields. Once a goal has been shown, later updates do nothing, as today. This relies on the base class calling UpdateContent on the UI thread, which its purpose suggests but which I still have to check.

Take a goal named "New car". Today the icon is set from its category and _goalName.Text becomes "New car". Afterwards TryShowGoal does the same and returns true, _goalMissing is false, no warning is logged, and neither Visibility nor Enabled is touched. Now take a null Goal. Today setup ends in an exception. Afterwards TryShowGoal returns false, the name and icon are Invisible, the formalize button has Enabled set to false, and the title and description are filled in. If the cache then receives "New car" and UpdateContent runs, the name and icon appear and the button works again.

Some things I leave alone on purpose. A goal whose Name is null or empty still counts as a goal and shows a blank name as before. A category whose image cannot be loaded still throws from GetDrawable, since that would be a fault in the app's resources and not a missing goal. I also do not guard against GoalCache itself being null; the concern here is an empty cache, not an absent one.

A test on a device or emulator should pin down three cases: a cached goal gives the same header and an enabled button; an empty cache opens the screen with the texts set, the header hidden, the formalize button disabled and back still working; and filling the cache before an UpdateContent call brings the header and button back. The warning should be written once per setup, not on every update. The file's opening comment and the one on UpdateContent both need to describe the new behaviour, since each would otherwise mislead.

@@ -3,6 +3,8 @@
  * DefineViewComponents. It tries to show the selected photo as the background, wires the formalize
  * and back buttons, and fills in the goal name, category icon, title and description. Goal data
  * comes from EvreTor.Instance.GoalCache, while the texts and navigation come from the view model.
+ * If the cache holds no goal, the screen still opens, with the goal name and icon hidden and the
+ * formalize button disabled. Only in that case does UpdateContent look for the goal again.
  */
 using Android.App;
 using Android.Views;
@@ -21,6 +23,10 @@
     [Activity(Label = "MpManagementCompleteActivity", Theme = "@style/MyProjectThemeNoActionBar")]
     public class MpManagementCompleteActivity : MyProjectBaseActivity<MpManagementCompleteViewModel>
     {
+        private const string LogTag = "MpManagementComplete";
+
+        // True only after setup has found the cache empty, until a goal has been shown.
+        private bool _goalMissing;
         private Button _formalizeButton;
         private TextView _goalName;
         private ImageView _categoryImage;
@@ -59,13 +65,58 @@
             }
 
             SetupView();
+
+            _goalMissing = !TryShowGoal();
+            if (_goalMissing)
+            {
+                Android.Util.Log.Warn(LogTag, "GoalCache holds no goal: " +
+                    "the goal name and category icon are hidden and formalizing is disabled.");
+                SetGoalAvailable(false);
+            }
         }
 
         /// <summary>
-        /// Empty: the views are filled once in SetupView and are not refreshed on later updates.
+        /// The views are filled once during setup and are not refreshed on later updates. The one
+        /// exception is a goal that was missing then: it is shown as soon as the cache holds it.
         /// </summary>
         public override void UpdateContent()
         {
+            if (_goalMissing && TryShowGoal())
+            {
+                _goalMissing = false;
+                SetGoalAvailable(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and category icon of the cached goal. Returns false and leaves both
+        /// views untouched when the cache holds no goal.
+        /// </summary>
+        private bool TryShowGoal()
+        {
+            var goal = EvreTor.Instance.GoalCache.Goal;
+            if (goal == null)
+            {
+                return false;
+            }
+
+            var goalType = MpObjectiveCategoryHelper.GetCategoryType(goal);
+            _categoryImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(
+                            this, MyProjectHelper.GetCategoryImageColored(goalType)));
+            _goalName.Text = goal.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the views that make no sense without a goal. The name and icon keep their
+        /// space in the layout while hidden.
+        /// </summary>
+        private void SetGoalAvailable(bool available)
+        {
+            var visibility = available ? ViewStates.Visible : ViewStates.Invisible;
+            _goalName.Visibility = visibility;
+            _categoryImage.Visibility = visibility;
+            _formalizeButton.Enabled = available;
         }
 
         private void SetupView()
@@ -79,12 +130,6 @@
             {
                 ViewModel.NavigateBack();
             };
-            // Reads GoalCache.Goal directly, so the cache must hold a goal before this screen is
-            // built, since its Name is read without a null check.
-            var goalType = MpObjectiveCategoryHelper.GetCategoryType(EvreTor.Instance.GoalCache.Goal);
-            _categoryImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(
-                            this, MyProjectHelper.GetCategoryImageColored(goalType)));
-            _goalName.Text = EvreTor.Instance.GoalCache.Goal.Name;
             FindViewById<TextView>(Resource.Id.complete_management_subtitle).Text = ViewModel.CompleteTitle;
             FindViewById<TextView>(Resource.Id.complete_management_text).Text = ViewModel.CompleteDescription;
         }
